A spawn point only ever instantiates the prefab in the slot for the exact weight class the scene asks for. If that slot is empty, the point silently spawns nothing. A scene set up with, say, only an L and an XL machine then has no vehicle at all when run as an M or S scene. I'd like an opt-in way to let a spawn point use the nearest weight class that does have a prefab. It should be possible to switch this on once on the controller for all its points. The current behaviour must remain the default.

Today `Spawn` maps the requested `size` onto a hard-coded index through a five-way switch, plus a default that falls back to slot 0. It instantiates that prefab only if the slot is non-null. Either way it destroys the marker object afterwards, so an empty slot leaves no trace. That is deliberate for setups where every spawn point is meant to serve a single class. The program's own scene builder fills exactly one slot of a five-entry array per point and leaves the rest null, so that only the point for the active class produces a machine. That caller must keep getting exactly what it gets now.

The gap is the other common setup: one spawn point meant to produce "a vehicle, whatever class fits best". If the array has prefabs only for some classes, any scene whose name resolves to a missing class ends up empty. The same happens when the TransferObject asks for such a class. Nothing in the code can bridge that. You would have to duplicate prefabs into neighbouring slots by hand.

I'll add a public bool, `SpawnNearestIfMissing`, defaulting to false, next to the prefab array. When it is set and the requested slot is null, the point searches outwards from the requested index one step at a time. At each distance it tries the lighter class first, then the heavier one, and stops at XL. Preferring the lighter class on a tie is a choice I'll document in the field's summary. The alternative, always rounding up, would leave an XL scene with nothing whenever its own slot is empty, which is worse.

Because the switch only exists to turn an enum into an index, I'll replace it with a small helper, `PrefabFor`. It casts the `size` to int, maps anything outside XS..XL to 0 exactly as the old default branch did, and reads that slot. If the slot is non-null, or the option is off, the helper returns it unchanged. With the flag off, behaviour is therefore identical, including the IndexOutOfRange a too-short array produces today. So the doc comment's "needs at least five entries" stays true and only gains a note about the fallback. The null checks keep using Unity's overloaded `!=`, as before, so destroyed prefab references still count as empty. `Spawn` shrinks to fetching the prefab, instantiating it if non-null, and destroying itself. The existing comment about the marker always being removed stays accurate.

Configuring this per point is tedious, because the controller is the natural place for a scene-wide setting. In `Awake`, while the controller walks its non-controller children, it will switch the flag on for each child if the controller's own flag is set, before calling `Spawn`. It never switches a child's flag off. A point that opts in by itself keeps its choice whatever the controller says. Both the builder-created controller and its points use the default of false, so that caller is unaffected. The file header describes what Spawn instantiates, so I'll amend that sentence to mention the fallback.

There is an edge worth noting. If someone enables the flag on a controller whose points each hold one class, every point will now find some prefab and spawn it. That is exactly why the option stays off by default and is documented as a per-scene decision.

Two examples. First, a point with only slot 3 (L) filled in a scene resolved to M (index 2). Under the present lines, `VehicalBasedOnWeightClass[2]` is null and nothing spawns. Under the new lines with the flag on, distance 1 checks slot 1 (null) and then slot 3, so the L prefab is instantiated at the point's position and rotation. Second, a point with slots 1 and 3 filled asked for M. The new code returns the S prefab, because the lighter side wins a tie at distance 1. With the flag off, both cases still spawn nothing.

A test should pin down several things. An exact match is always used, and with the flag off a null slot spawns nothing. The lighter-first tie rule holds. The search never looks past index 4 even if the array is longer. A controller's flag propagates to children but never clears a child's own flag. A fully null array still spawns nothing and still removes the marker.

@@ -2,7 +2,8 @@
  * Spawns the test vehicle for a weight class and picks which vehicle the player controls. A
  * controller instance reads the class from a TransferObject's VehicleSpawnerTestDrive, or else
  * from the scene name. It then calls Spawn on each non-controller instance beneath it, which
- * instantiates its prefab for that class and removes itself. Start then looks for a
+ * instantiates its prefab for that class, or with SpawnNearestIfMissing the prefab of the nearest
+ * class that has one, and removes itself. Start then looks for a
  * "Vehicle"-tagged object whose name fits vehicleType, and Update passes that object to
  * GameHandler once.
  */
@@ -15,9 +16,15 @@
     public size VehicleSize = size.M;
     /// <summary>
     /// Prefabs are indexed in size order, XS at 0 up to XL at 4. Spawn needs at least five entries,
-    /// and a null slot spawns nothing.
+    /// and a null slot spawns nothing unless SpawnNearestIfMissing is set.
     /// </summary>
     public GameObject[] VehicalBasedOnWeightClass;
+    /// <summary>
+    /// When the slot for the requested class is null, spawn the prefab of the nearest class that has
+    /// one instead, preferring the lighter class on a tie. A controller with this set turns it on for
+    /// every spawn point beneath it.
+    /// </summary>
+    public bool SpawnNearestIfMissing = false;
 
     private VehicleSpawnerTestDrive sc;
     private GameObject currentActor;
@@ -60,7 +67,13 @@
             foreach (SpawnTestVehicles vehicle in spawnTestVehicles)
             {
                 if (!vehicle.Controller)
+                {
+                    // A controller can switch the fallback on for all its spawn points at once; a
+                    // point that has it set itself keeps it either way.
+                    if (SpawnNearestIfMissing)
+                        vehicle.SpawnNearestIfMissing = true;
                     vehicle.Spawn(VehicleSize);
+                }
             }
         }
     }
@@ -122,36 +135,35 @@
         }
     }
 
+    GameObject PrefabFor(size WeightClass)
+    {
+        // Values outside the enum use the XS slot.
+        int index = (int)WeightClass;
+        if (index < 0 || index > (int)size.XL)
+            index = 0;
+        GameObject prefab = VehicalBasedOnWeightClass[index];
+        if (prefab != null || !SpawnNearestIfMissing)
+            return prefab;
+        // Look outwards from the requested class, lighter side first, never past XL.
+        for (int distance = 1; distance <= (int)size.XL; distance++)
+        {
+            int lighter = index - distance;
+            if (lighter >= 0 && VehicalBasedOnWeightClass[lighter] != null)
+                return VehicalBasedOnWeightClass[lighter];
+            int heavier = index + distance;
+            if (heavier <= (int)size.XL && heavier < VehicalBasedOnWeightClass.Length &&
+                VehicalBasedOnWeightClass[heavier] != null)
+                return VehicalBasedOnWeightClass[heavier];
+        }
+        return null;
+    }
+
     void Spawn(size WeightClass)
     {
         VehicleSize = WeightClass;
-        switch (VehicleSize)
-        {
-            case size.XS:
-                if (VehicalBasedOnWeightClass[0] != null)
-                    Instantiate(VehicalBasedOnWeightClass[0], transform.position, transform.rotation);
-                break;
-            case size.S:
-                if (VehicalBasedOnWeightClass[1] != null)
-                    Instantiate(VehicalBasedOnWeightClass[1], transform.position, transform.rotation);
-                break;
-            case size.M:
-                if (VehicalBasedOnWeightClass[2] != null)
-                    Instantiate(VehicalBasedOnWeightClass[2], transform.position, transform.rotation);
-                break;
-            case size.L:
-                if (VehicalBasedOnWeightClass[3] != null)
-                    Instantiate(VehicalBasedOnWeightClass[3], transform.position, transform.rotation);
-                break;
-            case size.XL:
-                if (VehicalBasedOnWeightClass[4] != null)
-                    Instantiate(VehicalBasedOnWeightClass[4], transform.position, transform.rotation);
-                break;
-            default:
-                if (VehicalBasedOnWeightClass[0] != null)
-                    Instantiate(VehicalBasedOnWeightClass[0], transform.position, transform.rotation);
-                break;
-        }
+        GameObject prefab = PrefabFor(VehicleSize);
+        if (prefab != null)
+            Instantiate(prefab, transform.position, transform.rotation);
         // The spawn marker is removed even when nothing was instantiated.
         Destroy(gameObject);
     }
